The air-resistance test checks a single resistanceX value of 0.1 over a single physics step. It cannot tell an implementation that scales the speed by the configured factor from one that only happens to work for 0.1. It also cannot tell whether the slowing keeps compounding frame after frame, or whether a resistance of zero leaves the body alone. I want the check to cover several resistance values, including zero, and to follow the speed over several frames.

Today AirResistanceSlowsABodyOnlyInTheAir is a Fact. It gives the player an airResistance with resistanceX fixed at 0.1, places it at y=5 and sets its velocity to 5 along x. It steps once to read vx, steps once more, and asserts that the new x speed equals vx * 0.9 to three places. That pins one ratio between two consecutive frames. A component that hard-codes a 0.9 multiplier would pass, and so would one that applied the factor only on the first two frames. The test also never ends with the Assert.Empty(Engine.errors) check that every other test in the class makes.

I want to turn it into a Theory over the resistance value: 0, 0.1 and 0.5. The assertion then becomes vx * (1 - resistance) instead of the literal 0.9. Zero is the control case: the x speed must stay exactly vx. The value 0.5 makes a hard-coded factor obvious. I considered a separate test for the zero case, but one parameterised body keeps the setup, the placement at y=5 and the tolerance identical across values.

To show the slowing compounds, the test keeps stepping after the existing one-step check. I add a small helper next to Place that steps the loop a given number of 0.02 s frames and returns the object's x velocity. After five more frames, six frames have passed since vx was read. The expected value is vx * (1 - resistance)^6, computed with System.Math.Pow. I write it fully qualified so I avoid importing System next to UnityEngine, whose Object and Random would then clash. Seven frames of 0.02 s in total is 0.14 s of falling from y=5, so the body almost certainly stays well in the air, and the "only in the air" condition still holds throughout.

Some examples. Take resistance 0.1 with vx at 4.5. The one-step check expects 4.05, as the current comment says, and after six frames the test expects 4.5 * 0.531441 ≈ 2.391. With resistance 0.5 and vx 2.5, it expects 1.25 after one step and 2.5 * 0.015625 ≈ 0.039 after six. With resistance 0 the speed must still read vx at both points. The comment that describes only the 0.1 case becomes too narrow, so I reword it around the general factor and keep the 4.5 → 4.05 example.

Precision stays at three decimal places, as in the existing assertion. The compounded float steps and the double power differ only around the sixth decimal, which that tolerance absorbs. I also add the Engine.errors check at the end, matching the rest of the class. No existing assertion is loosened: the 0.1 case still runs with exactly the same expectation it has today.

@@ -15,6 +15,15 @@
 public class TurretAndBirdTests
 {
     static void Place(GameObject go, float x, float y = 0) { go.transform.position = new Vector3(x, y, 0); }
+    /// <summary>
+    /// Steps the loop the given number of 0.02 s frames and returns the object's x velocity
+    /// afterwards; the air resistance test uses it to follow the slowing over several frames.
+    /// </summary>
+    static float StepX(GameObject go, int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Step(0.02f);
+        return go.rigidbody.velocity.x;
+    }
     /// <summary>
     /// Returns the clip name of the first BoneAnimation among the object's children; the bird test
     /// uses it to see "Fly" turn into "Die".
@@ -231,12 +240,15 @@
         Assert.Empty(Engine.errors);
     }
 
-    [Fact]
-    public void AirResistanceSlowsABodyOnlyInTheAir()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(0.5f)]
+    public void AirResistanceSlowsABodyOnlyInTheAir(float resistance)
     {
         Level.Start(EngineLoopTests.Folder(), "E1L01");
         GameObject p = Player();
-        Level.Add<airResistance>(p).resistanceX = 0.1f;
+        Level.Add<airResistance>(p).resistanceX = resistance;
         Engine.Run(0.5f);
         // At y=5 the player is off the ground, where the resistance acts.
         Place(p, 2, 5);
@@ -244,8 +256,11 @@
         Engine.Step(0.02f);
         float vx = p.rigidbody.velocity.x;
         Engine.Step(0.02f);
-        // A resistanceX of 0.1 removes a tenth of the x speed each step: if vx reads 4.5, the next
-        // step must read 4.05, to three places.
-        Assert.Equal(vx * 0.9f, p.rigidbody.velocity.x, 3);
+        // A resistanceX of r removes that fraction of the x speed each step: with 0.1, if vx reads
+        // 4.5, the next step must read 4.05, to three places; with 0 the speed stays vx.
+        Assert.Equal(vx * (1 - resistance), p.rigidbody.velocity.x, 3);
+        // Five more steps, still well above the ground, compound the factor over six steps in all.
+        Assert.Equal(vx * System.Math.Pow(1 - resistance, 6), StepX(p, 5), 3);
+        Assert.Empty(Engine.errors);
     }
 }
